When an effect's mask marks a child record as present but that child is null, asking for its size fails with a bare NullReferenceException that identifies neither the effect nor the child. The failure should say which part is missing, so a badly built effect can be traced.

The constructor of EffectRecord lets everything except the mask default to null or zero, and its comment warns that a child left null must not be flagged. Nothing enforces that when the size is asked for. ComputeSize tests bit 1 and goes straight to GetStyle().ComputeSize(), and its summary says the shadow, glow, outline and overlay records are counted the same way. A mask that disagrees with the children therefore ends in a NullReferenceException, and since five records can be the cause, the exception alone does not tell me which one.

I want the check at the start of ComputeSize, covering those five bits before anything is summed. Rejecting the mismatch in the constructor would be earlier, but it would also refuse effects that are built and never measured, which work today. Counting a missing child as zero is worse: the size would then silently contradict the mask, and the mismatch would probably surface later as a malformed record. InvalidOperationException fits, because the object's own state is inconsistent and ComputeSize takes no argument to blame.

With mask 1 and no style, the present code throws NullReferenceException. The new code throws InvalidOperationException with "EffectRecord mask bit 1 marks the style record as present, but it is null." With mask 3 and a real TransformRecord, nothing is missing, so the checks pass and the result is still 24 plus 4, which is 28. A null child whose bit is clear stays legal, so mask 0 with every default still gives 0. If several children are missing, the lowest bit is reported first.

The exception type is the one thing a caller can notice, so any code that catches NullReferenceException around a size calculation still has to be checked; I think that is unlikely. Both comments need to state the new outcome. A test should pin the exception type and the named part for each of the five bits, plus the two cases above that keep succeeding.

@@ -1234,8 +1234,8 @@
 
 		/// <summary>
 		/// Every argument except the mask defaults to null or zero, so a caller can pass only a
-		/// mask. A child left null must not be flagged in the mask, or ComputeSize will dereference
-		/// null.
+		/// mask. A child left null must not be flagged in the mask, or ComputeSize will throw
+		/// InvalidOperationException.
 		/// </summary>
 		public EffectRecord(BinaryRecordKind.FieldFlags2 mask, RecordTypes.TransformRecord style = null, int x = 0, int y = 0, int z = 0, float alpha = 0f, BinaryRecordKind.Blend blend = default(BinaryRecordKind.Blend), BinaryRecordKind.Filter filter = default(BinaryRecordKind.Filter), float radius = 0f, EmfPlusPen shadow = null, int count = 0, EmfPlusPen glow = null, EmfPlusPen outline = null, EmfPlusPen overlay = null)
 		{
@@ -1399,10 +1399,16 @@
 		/// Checks 13 mask bits through FlagHelper.qmw. Bits 1, 256, 1024, 2048 and 4096 add the
 		/// size of the style, shadow, glow, outline and overlay records. The other eight bits add 4
 		/// bytes each. If bits 1 and 2 pass, the size is 24 for the TransformRecord plus 4, which
-		/// is 28. No header or padding is added.
+		/// is 28. No header or padding is added. A record that is flagged in the mask but null
+		/// causes an InvalidOperationException that names it.
 		/// </summary>
 		public uint ComputeSize()
 		{
+			RequirePart(1u, GetStyle(), "style");
+			RequirePart(256u, GetShadow(), "shadow");
+			RequirePart(1024u, GetGlow(), "glow");
+			RequirePart(2048u, GetOutline(), "outline");
+			RequirePart(4096u, GetOverlay(), "overlay");
 			uint num = 0u;
 			if (FlagHelper.qmw(GetMask(), (BinaryRecordKind.FieldFlags2)1u))
 			{
@@ -1457,6 +1463,15 @@
 				num += GetOverlay().ComputeSize();
 			}
 			return num;
+		}
+
+		private void RequirePart(uint bit, EmfPlusPen part, string name)
+		{
+			// A null part is fine as long as its mask bit is clear.
+			if (part == null && FlagHelper.qmw(GetMask(), (BinaryRecordKind.FieldFlags2)bit))
+			{
+				throw new System.InvalidOperationException("EffectRecord mask bit " + bit + " marks the " + name + " record as present, but it is null.");
+			}
 		}
 
 		public override string ToString()
